The queries on the native traceback each carry their own copy of the same lifetime rule: hold the native result in a local, keep the wrapper alive until the native work is over, then return. The cycle count, the iteration count and the row number list all spell it out by hand, so a new or changed query can easily get the order wrong, and that mistake would be hard to notice. The rule should be stated once and followed by all three queries. Callers must see no difference: same signatures, same counts, same row numbers in the same order.

The three queries do different jobs but share one shape. The cycle count reads NavigationTraceback_GetCycleCount into count, calls GC.KeepAlive(this) and returns count. The iteration count does the same with counti. The row list makes many native calls in a loop, puts a single GC.KeepAlive(this) after it and returns alRows. The comments beside the first and third explain the placement; the second has the same sequence with no explanation at all.

What makes the repetition worth fixing is that the order matters. The native call receives only this.m_Traceback, a raw pointer, so once that field has been read nothing in the call itself holds the wrapper. GC.KeepAlive has to come after the native work, which is why each method needs a local instead of returning the call directly. Someone tidying count away into a plain return would get code that compiles and nearly always works. A rule like that should live in one place with its reason next to it.

I want a private generic helper, ReadWhileAlive, that takes a Func<T>, runs it, calls GC.KeepAlive(this) and returns the result. The two counts then become one-line returns that say only which native function they ask. The type parameter is there because two of the queries give an int and the third gives a List<int>; an int-only helper would leave the row list holding its own copy of the rule.

For the row list I could send each native call through the helper separately, once for the count and once for the row number. That would create delegates on every pass and break one logical read into many guarded ones. The present code protects the loop as a whole, with one GC.KeepAlive at the end, and I would rather keep that. So the loop moves into a private method, CollectRowNumbers, and the helper runs that whole method as a single read. Its summary says that it must be run through ReadWhileAlive, because it has no protection of its own.

I also considered having the helper hand the pointer to the delegate as an argument. It looks neat, but the loop would then work from a pointer copied once at the start, whereas today it reads this.m_Traceback afresh for each native call. Letting the lambdas and CollectRowNumbers use the field directly keeps that as it is. The lambdas do capture this, but that does not replace GC.KeepAlive: the delegate itself may no longer be needed once the field has been read, so the explicit call stays.

Wrapping the pointer in a safe handle type would be the more thorough answer, since the runtime would then manage the lifetime during each call. It would change the field's type and the native declarations, and probably the code that creates and frees the traceback as well. That is a much larger step than removing three copies of one sequence, and the helper does not stand in its way later.

The row loop has a few details that must survive. The row count is asked for again before every pass, and I leave that alone, since turning it into a single read would be a change of behaviour and not a tidy-up. Each stored number is the native value plus one. The locals iter and rowID, declared ahead of the loop, are not needed there: iter can belong to the for statement and the addition can sit inside the Add call.

Take a cycle for which the native side reports two rows with values 4 and 9. Under the present lines the count is fetched three times, the values are fetched at positions 0 and 1, and the list is 5, 10. Under the new lines the same calls happen in the same order and the list is again 5, 10, with GC.KeepAlive running after the last of them. With a row count of 0 the loop body never runs and both forms return an empty list, not null. For a traceback with 3 cycles, the cycle count is 3 either way.

Failures behave alike too. If a native call throws, the present methods leave before reaching GC.KeepAlive, and the helper does the same because it has no try or finally. The exception passes through the delegate unchanged, with only an extra frame or two in its stack trace. cycleIndex still goes to the native side unchecked, so the comment saying so in the iteration count remains true. The cost is a small delegate allocation per query, which is probably negligible beside the native call.

A test should pin down the results and not the helper: the cycle count and iteration count match what the native traceback reports, the row list keeps native order with one added to each value, and a cycle without changed rows gives an empty list. The lifetime rule is hard to test reliably because it depends on when a collection happens, which is one more reason to have it written once, where a reader can check it by eye.

@@ -46,11 +46,7 @@
         /// <returns></returns>
         public int GetCycleCount()
         {
-            // The count is read into a local first so the wrapper can be kept alive until after
-            // the native call returns.
-            int count = NativeEngine.NavigationTraceback_GetCycleCount(this.m_Traceback);
-            GC.KeepAlive(this);
-            return count;
+            return this.ReadWhileAlive(() => NativeEngine.NavigationTraceback_GetCycleCount(this.m_Traceback));
         }
 
 
@@ -63,9 +59,7 @@
         {
             // cycleIndex is passed through unchecked, so its valid range is whatever the native
             // traceback accepts.
-            int counti = NativeEngine.NavigationTraceback_GetIterationCount(this.m_Traceback, cycleIndex);
-            GC.KeepAlive(this);
-            return counti;
+            return this.ReadWhileAlive(() => NativeEngine.NavigationTraceback_GetIterationCount(this.m_Traceback, cycleIndex));
         }
 
 
@@ -76,22 +70,48 @@
         /// <returns></returns>
         public List<int> GetRowNumberList(int cycleIndex)
         {
+            // The whole loop is one read, so the wrapper is kept alive across every native call in it.
+            return this.ReadWhileAlive(() => this.CollectRowNumbers(cycleIndex));
+        }
+
+        #endregion
+
+
+        /*===============================================================================*/
+        /*===============================================================================*/
+        #region  Native Reads
+
+        /// <summary>
+        /// Runs a read against the native traceback and keeps this wrapper alive until the read has returned.
+        /// </summary>
+        /// <param name="read">The native call, or the run of native calls, to make</param>
+        /// <returns>Whatever the read returned</returns>
+        private T ReadWhileAlive<T>(Func<T> read)
+        {
+            // The native side only gets the raw pointer, so the result is held in a local and the
+            // wrapper is kept alive until after the last native call returns.
+            T result = read();
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the changed rows of a cycle.  This must be run through ReadWhileAlive.
+        /// </summary>
+        /// <param name="cycleIndex"></param>
+        /// <returns></returns>
+        private List<int> CollectRowNumbers(int cycleIndex)
+        {
             List<int> alRows = new List<int>();
-            int iter;
-            int rowID;
             // The row count is fetched again from the native engine on every pass. A count of zero
             // yields an empty list.
-            for (iter = 0; iter < NativeEngine.NavigationTraceback_GetRowCount(this.m_Traceback, cycleIndex); iter++)
+            for (int iter = 0; iter < NativeEngine.NavigationTraceback_GetRowCount(this.m_Traceback, cycleIndex); iter++)
             {
-                rowID = NativeEngine.NavigationTraceback_GetRowNumberAt(this.m_Traceback, cycleIndex, iter);
                 // Each stored number is the native value plus one, so a native 4 is reported as
                 // row 5.
-                alRows.Add(rowID + 1);
+                alRows.Add(NativeEngine.NavigationTraceback_GetRowNumberAt(this.m_Traceback, cycleIndex, iter) + 1);
             }
-            // Placed after the loop so it covers every native call made inside it.
-            GC.KeepAlive(this);
             return alRows;
-
         }
 
         #endregion
